The AgendaReply icon list pairs each resource with a size by hand. If a bitmap is missing or its dimensions don't match its slot, nothing is reported, and the only symptom is a blurred or absent icon. For AgendaReply, we want a trace warning naming the icon, the expected size and what was actually found. The images handed out must stay the same. Other icons are out of scope.

The AgendaReply getter registers seven lambdas, each returning one resource and each tagged with an ImageListSize. The link between the two is only the number in the resource name, and the comment above the last registration admits that nothing checks it. A slip such as returning AgendaReply_64 on the Size48 line compiles and runs, and so does a bitmap saved at the wrong dimensions under the right name. The to-do sidebar asks this list for an image by size and recolours it, so a bad entry probably shows up there as a slightly soft or empty flag, with no hint of where it came from.

The check belongs inside the lambda, at the moment the bitmap is fetched. Checking in the getter would mean reading all seven resources on first access, which defeats the point of passing lambdas. Inside the lambda I only look at an image that is being loaded anyway. The helper is generic over System.Drawing.Image, so each lambda still returns the static type of its resource property and the AddImage calls bind as they do today. That assumes the resource properties are typed as Image or Bitmap, which is probably so, since the comments speak of bitmaps.

I pass the expected pixel count as a plain number and do not derive it from ImageListSize, because I don't want to rely on the numeric values or the text form of that type. The cost is a gap: if the resource and the number agree but the tag is wrong, the helper stays silent. With the number and the tag on the same line, that slip is at least easy to spot in review.

Take the Size48 line returning AgendaReply_64 by mistake, with a bitmap 64 pixels square. Today it is filed under Size48 and nothing is written. With the check, the same bitmap is still returned, but the trace says "MultiResImageResources.AgendaReply: image for size 48 is 64x64". If the 20 pixel resource comes back null, today the null passes on in silence; afterwards it still passes on, preceded by "MultiResImageResources.AgendaReply: no image for size 20". A correct 16 by 16 bitmap produces no output in either case. I use a warning and not an exception because a wrong icon size should never stop the window from drawing. If ImageList calls a lambda more than once, the warning repeats; that still has to be checked, but it only matters when a resource is actually wrong.

Two comments need to follow: the one saying nothing checks the pairing, and the AgendaUnread summary, which claims to be built the same way as AgendaReply. A test should attach a trace listener, fetch every AgendaReply size and expect no warnings. It should also feed the helper a null and a bitmap that is wrong in only one dimension, expecting one warning each and the same reference back.

@@ -32,16 +32,16 @@
                     // A lambda is passed instead of the image itself. The getter never reads the
                     // resource property directly, which leaves it to ImageList to decide when the
                     // bitmap is fetched.
-                    _agendaReply.AddImage(() => { return Resources_MultiResImages.AgendaReply_128; }, ImageListSize.Size128);
-                    _agendaReply.AddImage(() => { return Resources_MultiResImages.AgendaReply_16; }, ImageListSize.Size16);
-                    _agendaReply.AddImage(() => { return Resources_MultiResImages.AgendaReply_20; }, ImageListSize.Size20);
-                    _agendaReply.AddImage(() => { return Resources_MultiResImages.AgendaReply_24; }, ImageListSize.Size24);
-                    _agendaReply.AddImage(() => { return Resources_MultiResImages.AgendaReply_32; }, ImageListSize.Size32);
-                    _agendaReply.AddImage(() => { return Resources_MultiResImages.AgendaReply_48; }, ImageListSize.Size48);
+                    _agendaReply.AddImage(() => { return CheckPixelSize(Resources_MultiResImages.AgendaReply_128, nameof(AgendaReply), 128); }, ImageListSize.Size128);
+                    _agendaReply.AddImage(() => { return CheckPixelSize(Resources_MultiResImages.AgendaReply_16, nameof(AgendaReply), 16); }, ImageListSize.Size16);
+                    _agendaReply.AddImage(() => { return CheckPixelSize(Resources_MultiResImages.AgendaReply_20, nameof(AgendaReply), 20); }, ImageListSize.Size20);
+                    _agendaReply.AddImage(() => { return CheckPixelSize(Resources_MultiResImages.AgendaReply_24, nameof(AgendaReply), 24); }, ImageListSize.Size24);
+                    _agendaReply.AddImage(() => { return CheckPixelSize(Resources_MultiResImages.AgendaReply_32, nameof(AgendaReply), 32); }, ImageListSize.Size32);
+                    _agendaReply.AddImage(() => { return CheckPixelSize(Resources_MultiResImages.AgendaReply_48, nameof(AgendaReply), 48); }, ImageListSize.Size48);
                     // The number in each resource name matches its ImageListSize argument, so
                     // AgendaReply_64 goes with Size64. A mismatch would file the image under the
-                    // wrong size, and nothing here checks the pairing.
-                    _agendaReply.AddImage(() => { return Resources_MultiResImages.AgendaReply_64; }, ImageListSize.Size64);
+                    // wrong size, so a bitmap that differs from the given number is traced.
+                    _agendaReply.AddImage(() => { return CheckPixelSize(Resources_MultiResImages.AgendaReply_64, nameof(AgendaReply), 64); }, ImageListSize.Size64);
                 }
 
                 // Every read after the first returns this same reference. It is never rebuilt,
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Returns the shared list for AgendaUnread, built the same way as AgendaReply with its own
-        /// backing field and resources.
+        /// backing field and resources, but without the pixel size check.
         /// </summary>
         public static ImageList AgendaUnread
         {
@@ -492,5 +492,26 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the image unchanged, and writes a trace warning when it is missing or its width
+        /// or height differs from the expected pixel size.
+        /// </summary>
+        private static T CheckPixelSize<T>(T image, string icon, int pixels) where T : System.Drawing.Image
+        {
+            if (image is null)
+            {
+                System.Diagnostics.Trace.TraceWarning("MultiResImageResources.{0}: no image for size {1}", icon, pixels);
+            }
+            else if (image.Width != pixels || image.Height != pixels)
+            {
+                System.Diagnostics.Trace.TraceWarning("MultiResImageResources.{0}: image for size {1} is {2}x{3}", icon, pixels, image.Width, image.Height);
+            }
+
+            return image;
+        }
+        #endregion
     }
 }
